Subscribing to a chart event on an object that has no connection point for the chart events interface fails with a bare COMException carrying only an HRESULT. A server that reports success but returns no connection point fails later with a NullReferenceException. Both cases should throw an InvalidOperationException that names the events interface and its ID, and leave the provider unsubscribed so a later attempt can retry.

An add_ method calls Init when no connection point is held: on the first subscription to any event, and again after the list has emptied. Init asks m_ConnectionPointContainer.FindConnectionPoint for the interface ID taken from typeof(_DXChartEvents).GUID. It then stores whatever comes back in m_ConnectionPoint and creates a new ArrayList. The ComTypes declaration of FindConnectionPoint turns a failing HRESULT into an exception. If the object does not source this interface, the caller of `+=` gets a COMException with ErrorCode 0x80040200 (CONNECT_E_NOCONNECTION). Nothing in it says which interface was asked for. The second case is worse. If a server returns S_OK with a null pointer, Init stores null in m_ConnectionPoint and still creates an empty list. The add_ method then calls m_ConnectionPoint.Advise and throws a NullReferenceException. The provider is also left with a non-null, empty m_aEventSinkHelpers, which breaks Init's promise that both fields are null or non-null together.

Both failures happen inside Init, so I want to handle them there rather than in the eight add_ methods. After the lookup, every add_ method goes on to Advise. If Init throws before it assigns either field, each add_ method stops at its Init call. It never reaches Advise or the list, and the state stays as it was: both fields null. The next subscription tries the lookup again. Repeating the same guard around Advise in every add_ method would touch eight places without making the message any clearer.

I translate only CONNECT_E_NOCONNECTION. I keep it as a named constant so the comparison reads clearly. Any other COMException, such as a disconnected server or access denied, is rethrown unchanged, so existing handlers for those errors still see what they see today. The new InvalidOperationException keeps the original COMException as its inner exception, so the HRESULT is not lost. Callers that catch COMException around `+=` for the missing-interface case will see a different exception type. That is the point of the change, and it needs saying in the class header comment. The summary on Init also has to mention that a failed lookup leaves both fields untouched.

Take a first `+=` on an object without the interface. Today m_ConnectionPoint and m_aEventSinkHelpers stay null and a COMException with ErrorCode 0x80040200 comes out. Afterwards both fields still stay null, and the exception is an InvalidOperationException whose message names the full name of _DXChartEvents and the GUID. Its InnerException is that same COMException. Now take a server that returns S_OK and a null pointer. Today m_aEventSinkHelpers becomes an empty ArrayList and a NullReferenceException comes from Advise. Afterwards no field changes and an InvalidOperationException says that no connection point was returned.

A test should cover four things. A fake container that throws COMException with 0x80040200 gives InvalidOperationException with that inner exception. A container that throws a COMException with another code gets the same exception back. A container that returns null with success gives InvalidOperationException and no Advise call. After any of these failures, a second add_ against a working container subscribes normally.

@@ -2,7 +2,9 @@
  * Connects .NET event handlers to a COM object's outgoing chart events through the standard
  * connection-point mechanism. The constructor only stores the connection-point container. The
  * first add_ call runs Init, which looks up the connection point and creates the list of sink
- * helpers. Each add_ call makes its own sink helper, registers it with Advise and keeps the
+ * helpers. If the COM object has no connection point for the events interface, that add_ call
+ * throws InvalidOperationException naming the interface and its ID, and the provider stays
+ * unsubscribed. Each add_ call makes its own sink helper, registers it with Advise and keeps the
  * returned cookie. Each remove_ call finds a matching sink and unregisters it with Unadvise; once
  * the list is empty it releases the connection point, so a later add_ starts over. Every add_ and
  * remove_ method shares these fields and locks on the provider instance.
@@ -32,15 +34,40 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// HRESULT that FindConnectionPoint reports when the container has no connection point
+        /// for the requested interface.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+        /// <summary>
         /// Called only from an add_ method, with the lock held, when no connection point is held.
-        /// It sets both shared fields together, so they are null or non-null at the same time.
+        /// It sets both shared fields together, so they are null or non-null at the same time. If
+        /// the lookup fails it throws before setting either field, so a later add_ can retry.
         /// </summary>
         private void Init() {
             IConnectionPoint connectionPoint = null;
             // This is the interface ID of the control's outgoing events interface, from its Guid
             // attribute. It must match the type library, or FindConnectionPoint finds nothing.
             Guid eventsInterfaceId = typeof(_DXChartEvents).GUID;
-            m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out connectionPoint);
+            try {
+                m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out connectionPoint);
+            } catch (COMException e) {
+                // Only the missing-interface case is reworded; any other COM failure passes
+                // through unchanged.
+                if (e.ErrorCode != CONNECT_E_NOCONNECTION) {
+                    throw;
+                }
+                throw new InvalidOperationException(
+                    "The COM object does not expose a connection point for " + typeof(_DXChartEvents).FullName
+                    + " {" + eventsInterfaceId + "}.", e);
+            }
+            // A server may report success without returning a connection point; failing here keeps
+            // both fields null instead of failing later inside Advise.
+            if (connectionPoint == null) {
+                throw new InvalidOperationException(
+                    "The COM object returned no connection point for " + typeof(_DXChartEvents).FullName
+                    + " {" + eventsInterfaceId + "}.");
+            }
             m_ConnectionPoint = connectionPoint;
             // The list starts empty; the add_ method that called Init appends the first sink right
             // after this returns.
